A tyre set read from the F1 2023 packet only tells consumers its compound name and symbol. The rest of what the game sends about the set stays hidden, so nothing can show which set is fitted, which are still available, how worn they are, how many laps they have left or how their pace compares. Make those details readable from each tyre set, without changing how the packet is read.

F12023_Partial_TyreSetData publishes two things, TyreCompoundName and TyreSymbol, and Populate derives both from m_visualTyreCompound. The wear, availability, life and lap delta values land in private fields and go no further. The packet holds twenty of these sets, so a consumer can list the compounds but cannot tell two sets of the same compound apart, which is most of the reason to look at a tyre set list.

I want to follow the shape the class already has: properties with a private setter, filled at the end of Populate. Making the fields public would be shorter, but it would let callers overwrite them and would leak raw wire bytes where a bool is meant. Getters computed from the fields would also work, yet they would put a second style beside the two existing properties for no gain. Assigning after the reads also leaves the wire order alone, and that matters because the comment on Populate describes a fixed 10-byte layout that every following set depends on.

The types should say what the values mean. Availability and fitted become bool, with any non-zero byte counting as true, so an unexpected value such as 2 still reads as set. Wear and the two lap counts become int, which is easier to do arithmetic with than byte. The lap delta becomes a TimeSpan, so the unit no longer has to be remembered at each point of use. It is signed, and I keep the sign exactly as received and document it only as relative to the fitted set. I leave the recommended session out: it is probably a numeric code that needs its own mapping, and publishing a bare number would only invite guesses about what it means.

Take a set with wear 35, available 1, life span 12, usable life 18, lap delta -350 and fitted 0. Today a consumer gets the name and symbol of the visual compound and nothing else. Afterwards the same bytes also give WearPercentage 35, IsAvailable true, LapsRemaining 12, RecommendedLaps 18, a LapDelta of minus 0.35 seconds and IsFitted false. For a set with wear 0, available 0, lap delta 0 and fitted 1, the result is IsAvailable false, IsFitted true and a LapDelta of TimeSpan.Zero. The name and symbol are the same as before in both cases.

Before Populate runs, the new properties hold their defaults, so a fresh set reads as unavailable and not fitted, which is a sensible answer for a set with no data. Existing callers construct the class without arguments and are unaffected. A test should feed Populate ten known bytes with a different value in each numeric position, so that a mix-up between life span and usable life shows up. It should include a negative lap delta, and it should check that the reader has advanced by exactly ten bytes.

@@ -20,6 +20,27 @@
 
         public TelemetryEngine.Telemetry.TyreSymbol TyreSymbol { get; private set; }
 
+        /// <summary>Tyre wear as a percentage.</summary>
+        public int WearPercentage { get; private set; }
+
+        /// <summary>True if this set can currently be used.</summary>
+        public bool IsAvailable { get; private set; }
+
+        /// <summary>True if this is the set fitted to the car.</summary>
+        public bool IsFitted { get; private set; }
+
+        /// <summary>Number of laps left in this set.</summary>
+        public int LapsRemaining { get; private set; }
+
+        /// <summary>Maximum number of laps recommended for this compound.</summary>
+        public int RecommendedLaps { get; private set; }
+
+        /// <summary>
+        /// Lap time difference relative to the fitted set. The sign is kept as received,
+        /// so the value can be negative.
+        /// </summary>
+        public TimeSpan LapDelta { get; private set; }
+
         /// <summary>
         /// Reads a 10-byte set in wire order: seven single bytes, a 2-byte lap delta, then the
         /// fitted flag. Changing a read type or the order misaligns every following set.
@@ -40,6 +61,15 @@
             // The display name and symbol both come from the visual compound, not the actual one.
             TyreCompoundName = TelemetryInterfaces.F12023.Enums.F12023_Constants.GetTyreName(m_visualTyreCompound);
             TyreSymbol = TelemetryInterfaces.F12023.Enums.F12023_Constants.GetTyreSymbol(m_visualTyreCompound);
+
+            WearPercentage = m_wear;
+            LapsRemaining = m_lifeSpan;
+            RecommendedLaps = m_usableLife;
+            LapDelta = TimeSpan.FromMilliseconds(m_lapDeltaTime);
+
+            // The flags arrive as bytes; any non-zero value counts as set.
+            IsAvailable = m_available != 0;
+            IsFitted = m_fitted != 0;
         }
 
         void DebugOutput(string message)
